The steps for letting go of a loaded bundle are spelled out separately everywhere a bundle is unloaded: twice in the full clear and once in each of the two per-frame unload passes. The null check takes two different forms, and only one place explains what the unload does. These steps should be stated once so they cannot drift apart, with no change in what gets unloaded, when, or what is logged.

Giving up a bundle takes three steps here: skip it if it is null, call Unload(true), then call DestroyImmediate on the bundle object with true. That sequence appears four times. Clear has it in the loop over assetBundleMap and again in the loop over baseBundleMap, with the null check written as a continue. The two unload passes have it for entries in their own maps, with the check written as a wrapping if. Only the pass that logs "unload assetbundle: " says that Unload(true) also destroys the objects already loaded from the bundle, although this is equally true of the other three.

The cause is that the entries are two unrelated types, AssetBundleInfo and BaseBundleInfo, so each loop handles its own. The part of them that the sequence uses is only the AssetBundle they hold. I therefore put the sequence in one private static method, DestroyBundle, which takes the bundle itself. Giving both entry types a common base, or merging the two maps, would also remove the repetition, but it would touch the reference-counting structure for the sake of three statements. The method needs nothing from the manager, so static fits.

The surrounding steps stay with their callers because they differ. The passes log the key first, and afterwards set abi.bundle to null and put the key on removeList. Clear does neither and simply empties each map after its loop. If the method also reset the field, it would have to know the entry type again. The asset loop at the top of Clear stays out as well: it destroys an asset, not a bundle, and has no unload step.

Take an entry keyed "ui" with a live bundle that one of the passes is dropping. At present the key is logged, the check passes, Unload(true) runs, DestroyImmediate follows, the field becomes null and "ui" joins removeList. With DestroyBundle the same calls happen in the same order with the same arguments. Now take an entry whose bundle is null, which a failed load probably leaves behind. At present the pass skips both calls but still logs and still collects the key, while Clear continues to the next entry. With the method, the null argument returns at once, the pass goes on to collect the key, and Clear's loop moves on because the call is the last thing in its body. The parameter is typed AssetBundle, the same type the fields have, so the comparison with null keeps the meaning Unity gives it.

The resource manager drives all of this through Update and Shutdown, and neither signature nor timing is affected. A test worth having holds one live and one null bundle in each map. It should check that a pass removes both entries without throwing, that objects loaded from the live bundle are destroyed, and that Clear copes with the same mixture. It has to run inside Unity, since the bundle calls are engine calls.

@@ -145,20 +145,30 @@
 			assetMap.Clear();
 
 			foreach (AssetBundleInfo ai in assetBundleMap.Values) {
-				if (ai.bundle == null) continue;
-				ai.bundle.Unload(true);
-				GameObject.DestroyImmediate(ai.bundle, true);
+				DestroyBundle(ai.bundle);
 			}
 			assetBundleMap.Clear();
 
 			foreach (BaseBundleInfo ai in baseBundleMap.Values) {
-				if (ai.bundle == null) continue;
-				ai.bundle.Unload(true);
-				GameObject.DestroyImmediate(ai.bundle, true);
+				DestroyBundle(ai.bundle);
 			}
 			baseBundleMap.Clear();
 
 			Resources.UnloadUnusedAssets();
+		}
+
+		/// <summary>
+		/// Unloads a bundle and destroys the bundle object itself. A null bundle is skipped, so
+		/// callers can pass whatever their entry holds.
+		/// </summary>
+		private static void DestroyBundle(AssetBundle bundle)
+		{
+			if (bundle == null) {
+				return;
+			}
+			// Unload(true) also destroys the objects already loaded from this bundle.
+			bundle.Unload(true);
+			GameObject.DestroyImmediate(bundle, true);
 		}
 
 		/// <summary>
@@ -532,11 +542,7 @@
 				//debug
 				Logger.LogMsg("unload assetbundle: " + key);
 
-				if (abi.bundle != null) {
-					// Unload(true) also destroys the objects already loaded from this bundle.
-					abi.bundle.Unload(true);
-					GameObject.DestroyImmediate(abi.bundle, true);
-				}
+				DestroyBundle(abi.bundle);
 				abi.bundle = null;
 				removeList.Add(key);
 
@@ -585,10 +591,7 @@
 				//debug
 				Logger.LogMsg("unload base assetbundle: " + key);
 
-				if (abi.bundle != null) {
-					abi.bundle.Unload(true);
-					GameObject.DestroyImmediate(abi.bundle, true);
-				}
+				DestroyBundle(abi.bundle);
 				abi.bundle = null;
 				removeList.Add(key);
 			}
